When the signed-in device changes while a key is still being fetched for the previous one, the switch does not take effect. The check for the new device is handed the old device's fetch, and when that finishes, the old device's key is cached and saved. The new device gets no key until a later check.

A check for a different device should take over at once: it gets its own fetch if one is due, and nothing from the old fetch is stored or announced. Anyone still waiting on the old fetch should see it end without an error. Repeated checks for the same device should still share one fetch.

The manager tracks a running refresh only as a bare `Task` in `pending`. Nothing beside that field records which device the task is fetching for, and that is the cause of the problem. `CheckAsync` takes a `deviceId` and compares it with the cache, but when it finds a running task it cannot make the same comparison, so it returns that task to anyone who asks.

Take a check for "A" that starts a fetch, followed by a check for "B" while that fetch is still waiting. Under the present lines the second call sets `cache` to null, passes the refresh conditions, sees that `active` is not completed and returns the task for "A". No fetch is made for "B". The caller awaits the wrong work and has no means of telling.

What follows is worse than a missed fetch. When the reply for "A" arrives, say "key-a", `RefreshAsync` takes the lock, sees that the manager is not disposed, finds a null cache and stores a `Cache` for "A". It goes on to write the file and raise `Changed`. The cache that the check for "B" has just emptied is filled again with the previous device's key, and that stays until another check for "B" drops it and starts over.

The second device comparison inside `RefreshAsync` looks like protection against this, but it points the wrong way. If the cache belongs to somebody else, the code clears the cache and stores its own result regardless. It keeps an old expiry from being merged across devices, yet it treats the refresh as the authority on which device is in use. That authority belongs to the most recent check.

So a refresh needs an identity. I want a small private `Refresh` class holding the device id, its own cancellation source and its task, with the manager keeping the current one in a `refresh` field. `CheckAsync` can then tell three situations apart: no refresh running, one running for this device, and one belonging to a different device. Only the last is handled differently from today.

In that last case the check clears the field and cancels the old refresh. I put this before the `enabled` and `svip` condition, directly after the cache is dropped. If "B" turns out to need no fetch, the late result for "A" must still not land in the cache, so abandoning it cannot depend on a replacement being started. The condition itself stays exactly as it is.

Run through the new lines, the same example gives the result I want. The check for "B" empties the cache, detaches the refresh for "A", creates a `Refresh` for "B" and returns that one's task. If "key-a" still arrives, `IsSuperseded` is true for its run, so the method returns before the merge, the file write and `Changed`. When "key-b" arrives, it is cached under "B". Two overlapping checks for "A" alone still share one task, because the running refresh has the same device id.

Cancellation on its own would not be enough. The fetch is a delegate passed in from outside, and it may ignore its token or have its answer ready just as the token fires. The check that decides therefore happens under `gate`, at the moment of storing. Cancelling is there so that a request nobody wants is not left running.

I compare the `Refresh` object and not its device id. Consider a switch from "A" to "B" and straight back to "A". The first run for "A" has been abandoned and a second has been started, so an id comparison would let the first one store its result as well. With a reference comparison only the run held in the field can store anything. It also makes the old cache comparison in `RefreshAsync` unnecessary: any check that empties the cache for another device detaches the run in the same locked section, so a current run finds either a null cache or one for its own device.

How the abandoned task ends needs care. Today `RefreshAsync` lets `OperationCanceledException` through, which suits disposal. Applied to a device switch, it would make an earlier caller's await throw merely because the user changed device, and such a caller has never had to expect that. A separate catch, filtered on `IsSuperseded`, lets that task complete quietly. On disposal the field still points at the current run, so the filter is false and cancellation comes out as it does now. A timeout that the fetch itself reports as a cancellation also still comes out for a current run.

I don't want to call `Cancel` directly while `CheckAsync` holds the lock. Cancellation callbacks run synchronously, and they could carry continuations of the old fetch, or even of its waiting caller, along on the checking thread inside `gate`. Queueing the call with `Task.Run` avoids that. The short delay does no harm, since the run has already lost its place in the field and cannot store whatever happens in between.

With one source per refresh, the shared `lifetime` source has no job left. At most one refresh is current, and any earlier one still running has already had its cancellation queued, so `Dispose` only has to cancel the one in the field. The alternative is to keep `lifetime` and link a source to it for each refresh. That brings registrations to release and a possible clash between disposing a source and cancelling it late, all for nothing extra. The plain sources use no timer, so they can be left to the garbage collector, as `lifetime` is today.

I also considered leaving the old fetch to finish and starting the one for "B" afterwards. That would keep a strict limit of one request at a time, but the new device would wait on a reply that is going to be thrown away, and a slow server would stretch that wait. Letting the two overlap briefly while the old one is cancelled is better. The header comment has to say so, since it promises a single `RefreshAsync` at a time. The signatures stay as they are, so the shell, which passes the identity's device id to `CheckAsync`, needs no change.

Tests should drive the fetch with completion sources they control. One should start "A", check "B", complete "B" and then "A", and expect the key for "B" to remain and `Changed` to have fired once. Another should make the second check with `enabled` false and expect nothing to be stored. A third should go from "A" to "B" and back, with the first reply arriving last. I would also pin down that the abandoned task completes without throwing, that two checks for one device call the fetch once, and that disposal still cancels the running task.

@@ -1,8 +1,10 @@
 /*
  * Caches a premium API key per device in alpha-key.json and renews it in the background.
- * CheckAsync decides whether a refresh is due and starts at most one RefreshAsync at a time,
- * handing the running task to later callers. RefreshAsync merges the fetched key into the cache
- * under the lock, writes the file and raises Changed. Dispose cancels a fetch in flight and stops
+ * CheckAsync decides whether a refresh is due and keeps at most one refresh current, handing its
+ * task to later callers for the same device. A check for another device supersedes that refresh:
+ * its fetch is cancelled, its result is never stored and its task completes without an error.
+ * RefreshAsync merges the fetched key into the cache under the lock, writes the file and raises
+ * Changed, all only while its run is current. Dispose cancels a fetch in flight and stops
  * later checks and writes.
  */
 using DorreRio.App.Models;
@@ -13,9 +15,9 @@
 {
     private readonly string path;
     private readonly Func<string, CancellationToken, Task<AlphaApiKey?>> fetch;
-    private readonly CancellationTokenSource lifetime = new();
     private readonly object gate = new();
-    private Task? pending;
+    // The refresh whose result may be stored. It stays set after completion.
+    private Refresh? refresh;
     private Cache? cache;
     private bool disposed;
 
@@ -58,33 +60,51 @@
             if (disposed || deviceId is null) return Task.CompletedTask;
             // A cache for another device is dropped, so switching devices forces a fetch.
             if (cache?.DeviceId != deviceId) cache = null;
+            // A refresh for another device is given up even when this device needs none, so that
+            // its key cannot fill the cache again.
+            if (refresh is { } superseded && superseded.DeviceId != deviceId)
+            {
+                refresh = null;
+                // Cancelled from the pool, because continuations of the old fetch may run inside
+                // Cancel and must not do so under the lock.
+                _ = Task.Run(() => superseded.Cancellation.Cancel());
+            }
             if (!enabled || !svip || !NeedsRefresh(cache?.ApiKey ?? "", cache?.Expiration, now))
                 return Task.CompletedTask;
-            var active = pending;
-            // Concurrent callers get the running task, so only one fetch is made.
-            if (active is not null && !active.IsCompleted) return pending;
-            pending = active = Task.Run(() => RefreshAsync(deviceId, lifetime.Token));
-            return active;
+            // Concurrent callers for one device get the running task, so only one fetch is made.
+            if (refresh is { Completion.IsCompleted: false }) return refresh.Completion;
+            var run = new Refresh(deviceId);
+            refresh = run;
+            run.Completion = Task.Run(() => RefreshAsync(run));
+            return run.Completion;
         }
     }
 
     public event Action? Changed;
 
-    private async Task RefreshAsync(string deviceId, CancellationToken cancellationToken)
+    private bool IsSuperseded(Refresh run)
     {
+        // The run itself is compared, not its device, so that an old run stays superseded after
+        // switching away from a device and back.
+        lock (gate) return !ReferenceEquals(refresh, run);
+    }
+
+    private async Task RefreshAsync(Refresh run)
+    {
+        var cancellationToken = run.Cancellation.Token;
         try
         {
-            var value = await fetch(deviceId, cancellationToken).ConfigureAwait(false);
+            var value = await fetch(run.DeviceId, cancellationToken).ConfigureAwait(false);
             if (cancellationToken.IsCancellationRequested || string.IsNullOrEmpty(value?.ApiKey)) return;
             lock (gate)
             {
-                if (disposed) return;
-                // The device is checked again under the lock because the cache may have changed
-                // while the fetch was awaited.
-                if (cache?.DeviceId != deviceId)
-                    cache = null;
+                // The run is checked again under the lock because a fetch may ignore its token and
+                // return after another device has taken over.
+                if (disposed || IsSuperseded(run)) return;
+                // The cache is null or belongs to this device here: a check that drops it for
+                // another device supersedes the run as well.
                 var merged = AlphaKeyUpdate.Merge(cache?.ApiKey, cache?.Expiration, value.ApiKey, value.Expiration);
-                cache = new Cache(deviceId, merged.Key, merged.Expiry);
+                cache = new Cache(run.DeviceId, merged.Key, merged.Expiry);
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -96,6 +116,11 @@
             }
             // Raised outside the lock on a background thread.
             Changed?.Invoke();
+        }
+        catch (OperationCanceledException) when (IsSuperseded(run))
+        {
+            // Callers still waiting for the old device see a normal end. Cancellation by Dispose
+            // leaves the run current and still reaches them.
         }
         catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException
             and not StackOverflowException)
@@ -110,11 +135,22 @@
             // Because disposed is set under the lock, a refresh finishing later returns before
             // writing.
             disposed = true;
-            lifetime.Cancel();
+            // Superseded refreshes have had their cancellation queued already.
+            refresh?.Cancellation.Cancel();
         }
     }
 
     private sealed record Cache(string DeviceId, string ApiKey, string Expiration);
+
+    /// <summary>
+    /// One background fetch, tied to the device it was started for.
+    /// </summary>
+    private sealed class Refresh(string deviceId)
+    {
+        public string DeviceId { get; } = deviceId;
+        public CancellationTokenSource Cancellation { get; } = new();
+        public Task Completion { get; set; } = Task.CompletedTask;
+    }
 }
 
 public static class AlphaKeyUpdate
